A material slot can stay locked for an item the player never picked. Once a slot is locked, putting a different, unchosen item into it leaves the lock mark on, and clicking that new item unloads it as a cost instead of adding it or offering it for selection. A slot that is emptied while locked also keeps its mark.

The lock should follow the item it was set for. It must still survive a refresh of that same item, and it should go away when the slot shows another unchosen item or is reset with nothing in it. Dropping it this way should send no notification.

The lock on this slot is only a bool and a visible mark. Nothing records which item was locked. The display update sets both when the incoming item has isChoose, and otherwise hides the mark only if locked is false. That second condition is there so that a lock set by a click survives a refresh, and the comment above the method says so. The trouble is that it cannot tell a refresh of the same item from the arrival of another one.

Take an item A with isChoose false in an unlocked slot. A click in the toggle branch sets locked to true, shows the mark and sends SKILL_ADD_COST_EQUIP with A. Now the slot is given item B, also with isChoose false. Under the present lines neither branch of the update runs: isChoose is false and locked is still true. B is drawn with A's mark. A click on B then takes the else path and sends SKILL_UNLOAD_COST_EQUIP with B, an item that this slot never added. The player has to click a second time to add it.

The same leftover flag hurts the other branch of the click handler. If B is strengthened, a click should send SKILL_SELECT_STRENGTHEN_EQUIP with the slot, but that happens only when locked is false. With A's lock still in place, B goes straight to the unload notification and is never offered for selection on that click.

Emptying has a similar gap. _ResetSlot blanks the two labels and leaves the lock alone, so a slot that loses its item can keep showing the mark over nothing. _ResetSlotStyle does clear the lock, but I should not assume the base class calls it on every item change; that still has to be checked. The update's own condition shows that the class expects to run with a lock already set, so the update is the right place to decide whether that lock still applies.

I want to remember the item a lock was set for. The update then has three cases. A chosen item locks the slot for itself. An unchosen item keeps an existing lock if it is the item that lock belongs to. Anything else releases the lock. With the example above, B arrives, the remembered item is A, so locked becomes false and the mark goes off. A click on B in the toggle branch then sends SKILL_ADD_COST_EQUIP with B. If A is refreshed instead, the remembered item matches and the lock stays, as it does today.

A simpler idea is to remember the last item drawn and clear the lock whenever it changes. That goes wrong with SentMeterial, which locks according to observedItem. If it is called before the slot has drawn that item, the next update would see a changed item and wipe a lock that was just set for it. Recording the item at the moment of locking avoids this ordering problem. Dropping the locked check from the update altogether is no better, because every refresh of an unchosen item would then hide a lock set by a click.

The locked field is public, so other code may set it directly, in which case no item is recorded. MeterialStorage holds a list of these slots and fetches the component from a game object, so outside handling of the slot is quite possible. For a lock with no recorded item, the update should keep it, as now, and attach it to the item being drawn. From then on it behaves like any other lock. If outside code only clears locked, the next update of an unchosen item falls into the release case and forgets the stale record too.

For the reset I need some care. If the base class calls _ResetSlot as part of redrawing a filled slot, an unconditional release there would break the rule that a clicked lock survives a refresh. So I release only when the slot is locked and observedItem is null, and I also check lockMark, since this method tolerates missing labels today and should not begin to throw over a missing mark. Releasing sends no notification in either place: a slot showing something else does not mean the player took the earlier item off the cost list.

Locking and releasing now involve three things that must move together, so I put each in one small private method and use them in both style resets, the update, the click handler and SentMeterial. The notifications, their order and their arguments stay as they are. The match is by reference. If the storage builds a new InvGameItem for the same goods on each refresh, an unchosen one would lose its lock, so that has to be checked; I expect it probably hands back the same objects.

A test should lock a slot with A, update it with A and find it still locked, then update it with an unchosen B and find locked false, the mark inactive and no notification sent. A click on B should then add it, or offer it for selection if it is strengthened. Further cases are a chosen B, which must end up locked, a lock set directly through the field, which must survive its first update, and a reset with and without an observed item.

@@ -19,6 +19,12 @@
 
     public bool locked = false;
 
+    /// <summary>
+    /// The item the current lock was set for. Null when unlocked, or when other code set the
+    /// locked flag directly and the slot has not been updated since.
+    /// </summary>
+    private InvGameItem lockedItem = null;
+
     protected override void _InitSlot()
     {
         // Clicks reach the handler through the button's UIEventListener.
@@ -27,15 +33,33 @@
 
     protected override void _ResetSlotStyle()
     {
-        locked = false;
-        lockMark.SetActive(false);
+        ReleaseLock();
     }
 
     /// <summary>
     /// Does the same as _ResetSlotStyle, but callers outside the class can use it.
     /// </summary>
     public void RestSlotStyle() {
+        ReleaseLock();
+    }
+
+    /// <summary>
+    /// Locks the slot for the given item and shows the mark. Sends no notification.
+    /// </summary>
+    private void LockTo(InvGameItem item)
+    {
+        locked = true;
+        lockedItem = item;
+        lockMark.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unlocks the slot, forgets the locked item and hides the mark. Sends no notification.
+    /// </summary>
+    private void ReleaseLock()
+    {
         locked = false;
+        lockedItem = null;
         lockMark.SetActive(false);
     }
 
@@ -48,20 +72,29 @@
         if (txtItemName != null) {
             txtItemName.text = string.Empty;
         }
+        // An empty slot has nothing to lock. A slot that still holds an item keeps its lock here.
+        if (locked && lockMark != null && observedItem == null)
+        {
+            ReleaseLock();
+        }
     }
 
     /// <summary>
-    /// A chosen item sets the lock. An unchosen one hides the mark only when not already locked, so
-    /// a lock set by clicking survives a refresh. The item is read without a null check.
+    /// A chosen item sets the lock. An unchosen one keeps a lock that was set for that same item,
+    /// so a lock set by clicking survives a refresh, and releases a lock left by another item.
+    /// The item is read without a null check.
     /// </summary>
     protected override void _UpdateSlot(InvGameItem item) {
         if (lockMark != null) {
             if (item.isChoose) {
-                locked = true;
-                lockMark.SetActive(true);
+                LockTo(item);
             }
-            else if(!locked) {
-                lockMark.SetActive(false);
+            else if (locked && (lockedItem == null || lockedItem == item)) {
+                // A lock set directly through the flag has no item yet, so it takes this one.
+                lockedItem = item;
+            }
+            else {
+                ReleaseLock();
             }
         }
 
@@ -94,13 +127,11 @@
             {
                 if (!locked)
                 {                    
-                    locked = true;
-                    lockMark.SetActive(true);
+                    LockTo(item);
                     Facade.Instance.SendNotification("SKILL_ADD_COST_EQUIP", item);
                 }
                 else {
-                    locked = false;
-                    lockMark.SetActive(false);
+                    ReleaseLock();
                     Facade.Instance.SendNotification("SKILL_UNLOAD_COST_EQUIP", item);
                 }
             }
@@ -113,8 +144,7 @@
                 }
                 else
                 {
-                    locked = false;
-                    lockMark.SetActive(false);
+                    ReleaseLock();
                     Facade.Instance.SendNotification("SKILL_UNLOAD_COST_EQUIP", item);
                 }
             }
@@ -128,8 +158,7 @@
     public void SentMeterial() {
         InvGameItem item = observedItem;
         if (item != null) {
-            locked = true;
-            lockMark.SetActive(true);
+            LockTo(item);
             Facade.Instance.SendNotification("SKILL_ADD_COST_EQUIP", observedItem);
         }
     }
